Element counts are forgotten when the process ends, while the JPEG images cached for the same model, view and excluded categories stay on disk. After a restart the count lookup answers -1 for an unchanged model whose image is still there, so half of the cached result is lost. A count recorded for a given file version should still be returned by a later process. Clearing the whole cache must still forget every count, and clearing one model must still leave the running process's counts alone. Disk problems must never make recording or looking up a count fail.

The cache holds two things for each combination of model version, view and excluded categories: an image and an element count. The image is a file in the model's folder under the temp directory. The count goes only into _CountsDictionary, which is a static dictionary. So the two halves have different lifetimes: the image stays until somebody deletes it, and the count disappears with the process.

The effect shows in GetElementsCount. It calculates a key, tries the dictionary, and returns -1 if the key is missing. In a fresh process the dictionary is empty, so every first lookup gives -1, whatever an earlier run recorded. The background broker asks for both a count and a JPEG name for the same arguments, so it probably needs both to skip the work; a -1 beside a perfectly good image wastes what the image cache saved.

Take a model with view 1, the single excluded category -2000080 and a recorded count of 5. Today, asking again in the same process gives 5, and asking after a restart with the model untouched gives -1. With the count also kept on disk, the second question finds an empty dictionary, reads the file, gets 5, puts it in the dictionary and returns it. The next lookup in that process is answered from memory.

The natural home for the count is the model's own folder, next to the image. The folder is named from the path and last write time, so a saved model moves to a fresh folder and an old count cannot be picked up for it. Deleting a model's folder also removes its counts without extra bookkeeping. One index file for all models would need its own invalidation and would be rewritten on every recording, with processes overwriting each other's entries. One small file per combination avoids that.

For the name I use the same hash the JPEG uses, with a different extension. A single helper builds both paths from a folder, the view, the categories and an extension, so the image and its count cannot drift apart. The JPEG path must come out exactly as now: the hash of the description plus .jpg, inside the model's folder. Images already on disk therefore remain valid.

The key in memory stays the hash of folder, colon and description. I do want CalculateCache to take the folder instead of the model path, though. Otherwise GetElementsCount and SetElementsCount would work out the folder once for the key and again for the file, and a model saved between the two would put the key and the file under different versions. Getting the folder once per call closes that gap, and the JPEG method can likewise use the folder it has already ensured rather than computing it a second time.

A file on disk can be cut short, by a full disk or a process killed while writing. A bare number is dangerous here, because 123 truncated to 12 still parses. So the file holds the description, then a labelled count, then a line break. Reading demands that the text starts with the expected description and label and ends with the line break. A file that stops after "Count: 12" lacks the break and is treated as unknown, so the lookup gives -1 rather than a wrong number. Checking the description also means that a file written for some other view or category set is never believed.

The number is written and parsed with the invariant culture, since the process that reads may run under different regional settings from the one that wrote. That needs System.Globalization. Any integer that was recorded can be read back, including zero. A recorded -1 comes back as -1, which a caller cannot tell from a missing count, but that ambiguity exists in memory already.

Recording a count does not touch the cache directory today, so it cannot fail because of a full or read-only temp folder. That has to remain so. I update the dictionary first, and then create the folder and write the file inside a catch-all, in the same spirit as SafeDelete. If the write fails, the running process still has its count and only a later one misses it. Reading is equally forgiving: a missing, locked or malformed file means no stored count. The key is calculated before any of this, outside the catch, so bad arguments still fail as they do now.

Deletion needs more care than it first appears. Clearing the whole cache also clears the dictionary, so every count is forgotten even if the folder removal fails. SafeDelete swallows failures, and a locked image can leave a folder partly deleted. Once counts live in those folders, a survivor could bring back a number that the caller had asked to forget. So SafeDelete removes the count files first, each with its own error handling, and then removes the directory as before. A count file that is itself locked at that moment could still survive; it is only open for a brief read or write, so I accept that.

Deleting a single model keeps its present contract: files go, counts in memory stay. The existing tests rely on this, as they delete the model and still expect 5 for view 1 with category -2000080. The dictionary is consulted before the disk, so that answer does not change. After a restart nothing is left in memory or in the folder, and the lookup gives -1. The summary on that method should say that both images and count files are removed.

Two processes may hold different counts for the same key if each records its own, because neither rereads the file once the key is in memory. The key covers the file version, the view and the category set, so the numbers should agree, and I don't think the case justifies rereading on every lookup. A failed overwrite could likewise leave an earlier number on disk, but for the same version and the same filter.

What callers can notice is limited. GetElementsCount may return a real count where it used to give -1 in a new process, which is the aim, and recording a count now creates the model's folder and a small file in it. I still have to check that nothing treats the existence of that folder as a sign that an image is present, and that no test expects -1 for something a previous run could have recorded under the same path and write time.

Tests should cover the round trip without the in-memory copy, which takes either a second process or emptying the private dictionary by reflection. From that state, a recorded 5 should come back as 5, a different view should give -1, and a count file with its final line break cut off should give -1. Another should clear the whole cache while an image is held open and then expect -1. The case that deletes one model and still gets 5 stays as it is, and the JPEG path for given arguments should be the same before and after a count is recorded.

@@ -2,11 +2,13 @@
  * Keeps per-model cached data under the temp folder's IRICache directory. Each model gets a
  * subfolder named by an MD5 of its path and last write time, so saving the file moves it to a
  * fresh folder. Element counts live in an in-memory dictionary keyed by that folder plus a sorted
- * description of the view and excluded categories, while JPEG names inside the folder use only the
- * description.
+ * description of the view and excluded categories, and also in small files inside the folder, so
+ * they outlive the process. JPEG and count files share a name made only from the description and
+ * differ in their extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,12 +19,16 @@
         #region Fields
 
         private const string CACHE_FOLDER = "IRICache";
+        private const string JPEG_EXTENSION = ".jpg";
+        private const string COUNT_EXTENSION = ".count";
+        private const string COUNT_LABEL = "Count: ";
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Only the files on disk are removed; counts recorded in memory for this model remain.
+        /// Only the files on disk, images and counts alike, are removed; counts held in memory for
+        /// this model remain until the process ends.
         /// </summary>
         public static void Delete(string revitFileName)
         {
@@ -42,12 +48,14 @@
         }
         /// <summary>
         /// Any failure during deletion is swallowed, so a locked file can leave the folder partly
-        /// deleted.
+        /// deleted. Count files go first, so a locked image does not keep old counts alive.
         /// </summary>
         private static void SafeDelete(string folderName)
         {
             if (Directory.Exists(folderName))
             {
+                SafeDeleteCounts(folderName);
+
                 try
                 {
                     Directory.Delete(folderName, true);
@@ -58,25 +66,38 @@
             }
         }
         /// <summary>
-        /// Returns -1 when no count was stored for this exact file version, view and category set.
+        /// Looks in memory first and then on disk. Returns -1 when neither holds a count for this
+        /// exact file version, view and category set.
         /// </summary>
         public static int GetElementsCount(string revitFileName, long viewId, List<long> excludedCats)
         {
-            var cacheId = CalculateCache(revitFileName, viewId, excludedCats);
+            var folderName = GetFolderPath(revitFileName);
+            var cacheId = CalculateCache(folderName, viewId, excludedCats);
             if (_CountsDictionary.TryGetValue(cacheId, out var count))
             {
                 return count;
             }
+            else if (TryReadCount(folderName, viewId, excludedCats, out count))
+            {
+                _CountsDictionary[cacheId] = count;
+                return count;
+            }
             else
             {
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Records the count in memory and on disk. If the file cannot be written, the count is
+        /// still known to this process.
+        /// </summary>
         public static void SetElementsCount(string revitFileName, long viewId, List<long> excludedCats, int value)
         {
-            var cacheId = CalculateCache(revitFileName, viewId, excludedCats);
+            var folderName = GetFolderPath(revitFileName);
+            var cacheId = CalculateCache(folderName, viewId, excludedCats);
             _CountsDictionary[cacheId] = value;
+            SafeWriteCount(folderName, viewId, excludedCats, value);
         }
 
         public static string GetJpegFileName(string revitFileName, long viewId, List<long> excludedCats)
@@ -85,13 +106,16 @@
 
             // The folder is created first, but no file; the caller gets a path like
             // <folder>\<hash>.jpg to write to or test for.
-            var cacheId = CalculateCache(viewId, excludedCats) + ".jpg";
-            return Path.Combine(GetFolderPath(revitFileName), cacheId);
-        }
-
-        private static string CalculateCache(string revitFileName, long viewId, List<long> excludedCats)
-        {
-            var folderName = GetFolderPath(revitFileName);
+            return GetCacheFilePath(folderName, viewId, excludedCats, JPEG_EXTENSION);
+        }
+
+        private static string GetCacheFilePath(string folderName, long viewId, List<long> excludedCats, string extension)
+        {
+            return Path.Combine(folderName, CalculateCache(viewId, excludedCats) + extension);
+        }
+
+        private static string CalculateCache(string folderName, long viewId, List<long> excludedCats)
+        {
             var descriptor = GenerateDescription(viewId, excludedCats);
             return MD5Utils.Encode(folderName + ":" + descriptor);
         }
@@ -118,6 +142,70 @@
                 sb.AppendLine(string.Format("{0}", c));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A missing, unreadable or incomplete file counts as no stored value.
+        /// </summary>
+        private static bool TryReadCount(string folderName, long viewId, List<long> excludedCats, out int count)
+        {
+            count = 0;
+            try
+            {
+                var fileName = GetCacheFilePath(folderName, viewId, excludedCats, COUNT_EXTENSION);
+                if (!File.Exists(fileName))
+                    return false;
+
+                var prefix = GenerateDescription(viewId, excludedCats) + COUNT_LABEL;
+                var text = File.ReadAllText(fileName);
+
+                // The line break is written last, so a number that was cut short is not accepted.
+                if (!text.StartsWith(prefix, StringComparison.Ordinal)
+                    || !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    return false;
+
+                var number = text.Substring(prefix.Length).TrimEnd();
+                return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void SafeWriteCount(string folderName, long viewId, List<long> excludedCats, int value)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderName);
+                var text = GenerateDescription(viewId, excludedCats) + COUNT_LABEL
+                    + value.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                File.WriteAllText(GetCacheFilePath(folderName, viewId, excludedCats, COUNT_EXTENSION), text);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SafeDeleteCounts(string folderName)
+        {
+            try
+            {
+                foreach (var fileName in Directory.GetFiles(folderName, "*" + COUNT_EXTENSION, SearchOption.AllDirectories))
+                {
+                    // One locked file must not keep the others.
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static string EnsureFolderExists(string revitFileName)
